The shear components check only for a grip exactly on the base plane origin. A grip a rounding error away gives an enormous scale instead of that error. A target on the origin leaves no direction to rotate onto. A grip elsewhere in the base plane can never be moved, and some grip and target pairs flatten the geometry, both without a word to the user.

Report near-origin grips with the existing error, make a target on the origin flatten straight onto the plane, and warn in the other two cases while still giving today's result. Both components should behave alike, and ordinary shears must not change.

Both components build the shear the same way. They take a vector `a` from the plane origin to the grip and a vector `b` from the origin to the target, rotate the plane's Z axis by the rotation that carries `a` onto `b`, and give it the length `b.Length / a.Length`. `Transform.Shear` then keeps the plane's X and Y and sends Z to that vector. The only input they question at this stage is `a.IsZero`, which ends in an error and no result.

That check is too narrow at its own edge. `IsZero` is an exact test, while a grip that comes out of upstream geometry can easily miss the origin by a rounding error. With World XY, a grip at (0,0,1e-12) and a target at (1,0,1), `a.IsZero` is false and the scale factor is about 1.414e12. The present lines carry on and shear the geometry out to absurd distances. The user needs the same message as for an exact zero, because the cause is the same: the vector has no usable direction or length.

The other end of the division has its own gap. If the target is the plane origin, `b` is zero, the scale factor is 0, and `Transform.Rotation` is asked to rotate onto a vector without a direction. These lines say nothing about what comes back from that. If the matrix is finite, the final multiplication by 0 hides the problem; if it is not, bad numbers go straight into the shear. The result should not depend on which of the two happens.

There is a sensible answer for that input, so I don't want to refuse it. A Z vector of zero length means every point drops along the plane's Z axis onto the plane. For a grip straight above the origin, that puts the grip exactly on the target. So a target with no direction yields `Vector3d.Zero` directly, with no rotation and no division.

The third case is a grip that is not at the origin but lies in the base plane. The shear keeps X and Y, so every point of the plane stays where it is, the grip included. Take a grip at (1,0,0) and a target at (1,0,1) on World XY. The rotation about Y takes Z to (-1,0,1) once scaled by 1.414, so geometry above the plane leans away while the grip remains at (1,0,0). The present lines give that result with no hint that the target was never reachable.

The fourth case is a Z vector that itself ends up in the base plane. A grip at (0,0,1) with a target at (1,0,0) gives a Z vector of (1,0,0). Height is multiplied by nothing, solids become flat, and the transform cannot be inverted. Today that is silent, and the trouble would probably surface further along, where its origin is harder to trace.

It is tempting to detect flattening by asking whether the target lies in the plane, but that is the wrong question when the grip leans. With a grip at (1,0,1) and a target at (1,0,-1), the quarter turn about Y takes Z to (1,0,0), so everything collapses although the target is well below the plane. Conversely, a grip at (1,0,0) and a target at (0,1,0) rotate about Z and leave Z alone, so nothing collapses although the target is in the plane. The test therefore belongs on the finished Z vector.

For the last two cases I choose a warning over an error. Saved definitions may already rely on flattened curves or on the lean that an in-plane grip produces, and an error that returns early would take their output away. A warning keeps the same vector and the same output and only makes the situation visible. The near-origin grip is different: its numbers are meaningless, so it joins the existing error.

A different repair would be to replace the rotation altogether and solve for the Z vector that lands the grip exactly on the target. For leaning grips that gives different geometry from today, and it still has no answer for an in-plane grip. It would be a change of behaviour for ordinary inputs rather than care at the edges, so the rotation and the scaling stay in the same order as now.

The tolerances need two different natures. Whether a vector has a direction is a question of length, so I use an absolute 1e-10. Whether a vector lies in the plane is a question of slope, so I compare its height along the plane's Z axis with 1e-8 times its own length. An exact comparison with zero would fail in the quarter-turn example, because the rotated Z axis can keep a height around 1e-16. The relative form also means that a small but upright Z vector, such as (0,0,1e-6), is not called flat: it squashes hard, yet it can still be undone. An extremely long shear may draw a warning for a slope under that ratio, but its output is untouched.

Both components need identical decisions, and the hidden one presumably still runs in older documents. Writing three new conditions and two thresholds into each `SolveInstance` invites them to drift, so the vector calculation and the tests go into one small internal static class in the same namespace. The components keep raising their own runtime messages through `this.AddRuntimeMessage`, so the helper stays pure geometry and knows nothing of Grasshopper's reporting. The new texts are in Chinese, like the error beside them.

A Z vector that points below the plane is not a fault. A grip at (0,0,1) and a target at (0,0,-1) turn Z over and mirror the geometry, which is a valid, invertible transform, so it gets no warning. The axis of a half turn is ambiguous in general, but for a grip on the Z axis every choice gives the same reversed vector. I leave the choice for leaning grips to the library, as it is now.

The ordinary path has to come through unchanged. One case the program already exercises is a grip at (0,0,1) with a target at (1,0,1), where the primary component is expected to give {1,0,1} and a `Generic` transform. Under the new lines `a` has height 1, the scale is about 1.414 and the Z vector is (1,0,1) exactly as before. Its height is about 0.707 of its length, far above the threshold, so neither warning appears.

Tests should pin down each edge through both components. A grip at (0,0,1e-12) gives the existing error and no output. A target at the origin with a grip at (0,0,1) sends a point (2,3,4) to (2,3,0) and warns. A grip at (1,0,0) with a target at (1,0,1) keeps its lean and warns about the grip only. The pair (1,0,1) and (1,0,-1) warns about flattening, which guards against anyone later testing the target instead of the Z vector. A tilted base plane deserves one case too, since the height is measured along the plane's own Z axis.

@@ -5,6 +5,10 @@
  * distances, and a shear that keeps the plane's X and Y sends Z to this vector. The hidden class
  * needs geometry and outputs only the result; the primary class also outputs the shear as a
  * generic transform.
+ *
+ * Degenerate inputs: a grip at the plane origin is an error. A grip elsewhere in the base plane
+ * cannot be moved by such a shear, and a Z vector that ends up in the plane flattens everything.
+ * Both of these still give a result, together with a warning.
  */
 using System;
 
@@ -18,6 +22,68 @@
 
 namespace LinearXForms
 {
+    /// <summary>
+    /// Geometry shared by both shear components: where the base plane's Z axis is sent, and which
+    /// vectors make that answer a degenerate one.
+    /// </summary>
+    internal static class ShearVectorGeometry
+    {
+        internal const string GripInPlaneMessage = "参考之点位于基准平面内。切变无法移动它。";
+        internal const string FlattenedMessage = "切变后的Z轴位于基准平面内。几何体将被压平，变换不可逆。";
+
+        // Length at or below which a vector is rounding noise and has no usable direction.
+        private const double ZeroLength = 1e-10;
+
+        // Height above the plane, as a fraction of the vector's own length, at or below which the
+        // vector counts as lying in the plane. A rotated axis rarely gets a height of exactly zero.
+        private const double FlatRatio = 1e-8;
+
+
+        internal static bool HasNoDirection(Vector3d vector)
+        {
+            return vector.Length <= ZeroLength;
+        }
+
+
+        /// <summary>
+        /// The zero vector counts as lying in the plane.
+        /// </summary>
+        internal static bool LiesInPlane(Vector3d vector, Plane basePlane)
+        {
+            double height = Math.Abs(vector * basePlane.ZAxis);
+            return height <= vector.Length * FlatRatio;
+        }
+
+
+        /// <summary>
+        /// Gives the vector that the shear sends the plane's Z axis to. The caller must already
+        /// have rejected a grip vector without a direction.
+        /// </summary>
+        internal static Vector3d ShearedZAxis(Plane basePlane, Vector3d toGrip, Vector3d toTarget)
+        {
+            // A target at the plane origin gives no direction to rotate onto. The distance ratio
+            // is zero there, so everything drops straight down onto the plane.
+            if (HasNoDirection(toTarget)) return Vector3d.Zero;
+
+            // Example on World XY: grip (0,0,1) and target (1,0,1) give vectors of length 1 and
+            // about 1.414, a 45° rotation about Y, and a Z vector of (1,0,1), so the grip lands
+            // exactly on the target.
+            double scaleFactor = toTarget.Length / toGrip.Length;
+            Transform xformRotate = Transform.Rotation(toGrip, toTarget, basePlane.Origin);
+
+            Vector3d bigZ = basePlane.ZAxis;
+            bigZ.Transform(xformRotate);
+            // Unitizing before scaling makes the final length exactly the distance ratio, so
+            // points twice as high above the plane move twice as far.
+            bigZ.Unitize();
+            bigZ *= scaleFactor;
+
+            return bigZ;
+        }
+    }
+
+
+
     /// <summary>
     /// Hidden from the toolbar; it has no transform output and requires geometry.
     /// </summary>
@@ -72,28 +138,29 @@
             Vector3d b = targetPoint - basePlane.Origin;
 
 
-            // A grip at the plane origin gives no direction to rotate from and a zero denominator
-            // in the scale factor.
-            if (a.IsZero) 
+            // A grip at the plane origin, or within rounding of it, gives no direction to rotate
+            // from and a zero or meaningless denominator in the scale factor.
+            if (ShearVectorGeometry.HasNoDirection(a))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "切变向量是零长度的。变换是无穷的。");
                 return;
             }
 
 
-            // Example on World XY: grip (0,0,1) and target (1,0,1) give a of length 1 and b of
-            // length about 1.414, a 45° rotation about Y, and a Z vector of (1,0,1), so the grip
-            // lands exactly on the target.
-            double scaleFactor = b.Length / a.Length;
-            Transform xformRotate = Transform.Rotation(a, b, basePlane.Origin);
-            
-
-            Vector3d bigZ = basePlane.ZAxis;
-            bigZ.Transform(xformRotate);
-            // Unitizing before scaling makes the final length exactly the distance ratio, so
-            // points twice as high above the plane move twice as far.
-            bigZ.Unitize();
-            bigZ *= scaleFactor;
+            // The shear holds every point of the base plane, so a grip in it stays put.
+            if (ShearVectorGeometry.LiesInPlane(a, basePlane))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ShearVectorGeometry.GripInPlaneMessage);
+            }
+
+
+            Vector3d bigZ = ShearVectorGeometry.ShearedZAxis(basePlane, a, b);
+
+            // Tested on the final vector: with a leaning grip, a target off the plane can flatten too.
+            if (ShearVectorGeometry.LiesInPlane(bigZ, basePlane))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ShearVectorGeometry.FlattenedMessage);
+            }
 
 
 
@@ -184,21 +251,28 @@
             Vector3d b = targetPoint - basePlane.Origin;
 
 
-            if (a.IsZero) 
+            // Within rounding of the plane origin the grip has no usable direction or length.
+            if (ShearVectorGeometry.HasNoDirection(a))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "切变向量是零长度的。变换是无穷的。");
                 return;
             }
 
 
-            double scaleFactor = b.Length / a.Length;
-            Transform xformRotate = Transform.Rotation(a, b, basePlane.Origin);
-            
-
-            Vector3d bigZ = basePlane.ZAxis;
-            bigZ.Transform(xformRotate);
-            bigZ.Unitize();
-            bigZ *= scaleFactor;
+            // The shear holds every point of the base plane, so a grip in it stays put.
+            if (ShearVectorGeometry.LiesInPlane(a, basePlane))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ShearVectorGeometry.GripInPlaneMessage);
+            }
+
+
+            Vector3d bigZ = ShearVectorGeometry.ShearedZAxis(basePlane, a, b);
+
+            // A flattening shear is still output, but it cannot be inverted.
+            if (ShearVectorGeometry.LiesInPlane(bigZ, basePlane))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ShearVectorGeometry.FlattenedMessage);
+            }
 
 
             Transform xform = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, bigZ);
